The game has two language enums with the same members, E_language and LanguageType, and a LocalAreaType for the detected region. Nothing connects them. Any code that turns one language enum into the other has to cast through the integer value, which silently depends on both enums keeping the same order. Nothing says which language a detected area should start in either. I'd like a clear way to convert between the two language enums by meaning, and to get the default language for an area, with unknown areas and unnamed values falling back to English.

E_language and LanguageType each declare Chinese followed by English. LocalAreaType declares unknown, China and Other. They are separate types, and none of them has a comment saying how it relates to the others. Code that holds an E_language and needs a LanguageType, or the reverse, has no named conversion. It probably writes a cast through int, and that cast is correct only while the two declarations keep the same order. If someone adds a language to one enum and not the other, or adds it in a different position, the cast keeps compiling and quietly returns the wrong language.

The same gap exists between area and language. LocalAreaType tells us where the player probably is, but any code that picks a starting language from it has to decide for itself what unknown and Other mean. A decision like that belongs next to the enums it connects, so it is made once.

I want the mapping to go by member name, not by number. A switch that maps E_language.Chinese to LanguageType.Chinese and sends everything else to English does not care about declaration order. I prefer it over a table indexed by the integer value, because that table would rebuild the ordering dependency I am trying to get rid of. I also decided against parsing member names with the Enum class. It would work today, but a future rename of one member would turn it into a runtime failure instead of a compile-time one.

I will write these as extension methods in one static class at the end of the file. At the call site that reads like area.GetDefaultLanguage() or language.ToLanguageType(), which matches how callers already work with values of these types. Extensions do not change the enums, so every existing use keeps compiling unchanged. PayItemType.OffAds is still compared the same way, and CarAttributeType is still passed to RefreshCarAttribute. No integer value moves, so stored settings and config numbers read exactly as before.

The fallback needs a decision. An enum variable can hold any integer, so a cast such as (E_language)5 is a legal value with no name. I send every value that is not Chinese to English. For areas, only China maps to Chinese, and unknown, Other and any unnamed value all map to English. English is the safer default for a player whose region could not be detected, and it matches the Other case. Because Chinese is the only special case, each switch has a single case and a default, which also makes the behaviour easy to state in the doc comments.

Some examples. LocalAreaType.China.GetDefaultLanguage() gives LanguageType.Chinese. LocalAreaType.unknown.GetDefaultLanguage() gives LanguageType.English, and so does LocalAreaType.Other. E_language.English.ToLanguageType() gives LanguageType.English, and LanguageType.Chinese.ToELanguage() gives E_language.Chinese. Today the only way to get these results is the int cast. That cast gives the same answers for the two named members, but for (E_language)5 it produces (LanguageType)5, an unnamed value that any later switch over LanguageType would probably mishandle. After the change that input gives LanguageType.English.

The conversions have to run in both directions, because it is not clear which enum is the main one. Some code probably stores E_language and some probably uses LanguageType, so a one-way conversion would leave half the callers casting. I name the reverse method ToELanguage rather than echoing the underscore in the type name, and that keeps it readable without renaming anything that already exists.

Other parts of the file also have to change. The summary at the top currently describes the file as nothing but enums, which stops being true once a helper class is added, so I extend it to mention the language helpers and their English fallback. Each of the three enums gets a short doc comment. E_language and LanguageType say that they mirror each other and should be converted with the helpers, not with a cast. LocalAreaType says that its default language comes from GetDefaultLanguage. The comments are there so the next person who adds a language sees that it must go into both enums and into the switches.

Edge cases: adding a third language later means a new case in all three switches. Until then, the new language falls through to English and does not become some arbitrary value, which is the safer way to fail. The class lives in the global namespace like the enums, so no using directive is needed, and it relies on nothing beyond the language itself.

A test should check each named member in both directions and confirm that a round trip returns the starting value. It should check that all three named areas map as described. It should also cast an out-of-range integer to each enum and confirm that the result is English, because that fallback is the behaviour the int cast cannot provide.

@@ -2,6 +2,8 @@
 /// Game-wide enums for accounts, audio, car state and attributes, map grids, language, gender,
 /// guide steps, money, shop, payments, spin rewards, ad loading and task types. Several set
 /// explicit integer values, so numbers kept in data or config map to these names.
+/// The file also holds helpers that convert between the two language enums by member name and
+/// pick a default language for a local area, falling back to English for anything not Chinese.
 /// </summary>
 public enum AccountType
 {
@@ -101,6 +103,10 @@
     Auto,
 }
 
+/// <summary>
+/// Mirrors LanguageType. Convert with ToLanguageType rather than an integer cast, so the two
+/// enums do not have to keep the same member order.
+/// </summary>
 public enum E_language
 {
     Chinese,
@@ -127,12 +133,20 @@
     Complete,
 }
 
+/// <summary>
+/// Mirrors E_language. Convert with ToELanguage rather than an integer cast, so the two enums do
+/// not have to keep the same member order.
+/// </summary>
 public enum LanguageType
 {
     Chinese,
     English,
 }
 
+/// <summary>
+/// The detected area of the player. GetDefaultLanguage gives Chinese for China and English for
+/// every other value, unknown included.
+/// </summary>
 public enum LocalAreaType
 {
     unknown,
@@ -198,3 +212,48 @@
     EveryDay,
     Achievement,
 }
+
+public static class LanguageEnumExtensions
+{
+    /// <summary>
+    /// Maps by member name. Any value other than Chinese, including unnamed values, becomes English.
+    /// </summary>
+    public static LanguageType ToLanguageType(this E_language language)
+    {
+        switch (language)
+        {
+            case E_language.Chinese:
+                return LanguageType.Chinese;
+            default:
+                return LanguageType.English;
+        }
+    }
+
+    /// <summary>
+    /// Maps by member name. Any value other than Chinese, including unnamed values, becomes English.
+    /// </summary>
+    public static E_language ToELanguage(this LanguageType language)
+    {
+        switch (language)
+        {
+            case LanguageType.Chinese:
+                return E_language.Chinese;
+            default:
+                return E_language.English;
+        }
+    }
+
+    /// <summary>
+    /// China starts in Chinese. Other, unknown and unnamed areas start in English.
+    /// </summary>
+    public static LanguageType GetDefaultLanguage(this LocalAreaType area)
+    {
+        switch (area)
+        {
+            case LocalAreaType.China:
+                return LanguageType.Chinese;
+            default:
+                return LanguageType.English;
+        }
+    }
+}
